Two things in the river carving put duplicates into World.RiverList. When a downhill walk reaches a cell whose four neighbours are all already river, it stays there and appends that one cell again on every remaining step, up to 64 in total. A randomly picked source that already lies on an earlier river is marked and appended a second time. Every cell should enter the list once per walk, and a stuck walk should simply end. The walk's result is also always true. It should tell callers whether the river actually reached a cell below zero.

MountaintoSea asks Lower for the next cell on each of up to 64 iterations. Lower only returns a neighbour that is not yet river. When all four neighbours are river, it returns checking itself. The walk treats that cell like any other. It is not below zero, because it was marked as river only after passing the same height test, so it goes through the marking branch again. It is set isRiver (it already was) and appended to World.RiverList again. Then checking = lower leaves everything unchanged, and the next iteration does exactly the same. The comment above that assignment already admits this.

Take an example. Suppose the walk becomes boxed in when count is 10. Today the cell is appended again on iterations 10 through 63, which, with the step that first entered it, gives 55 copies of one position in RiverList. Anything that iterates the list probably does that cell's work 55 times over. With the new lines, Lower hands back checking, the walk notices that lower equals checking, and it breaks before the height test. The cell appears in the list exactly once, from the step that first entered it.

For the comparison I use ==. Run already compares Higher(vector) != vector, and Lower returns the very checking it was given, so equality holds whether Vector compares by value or by reference. Checking inside Lower instead, for example by returning some sentinel, would change a method that the builder calls directly on its own. I want its result there to stay as it is, so the dead end is detected in the caller.

The same duplication happens at the source. Run picks a random cell from World.LandList for every non-ocean plate. Nothing stops two plates from drawing the same cell, or a cell that an earlier walk already ran through. In that case the cell is marked again and appended a second time before MountaintoSea even starts. I add a test that the source is not already river, placed in front of the existing Higher(vector) != vector test. A plate whose draw lands on a river cell then gets no river, which matches how a flat or peak draw is already discarded. Redrawing until a free cell turns up would change how many random numbers are consumed. It could also loop for a long time on a map that is mostly river.

The return value is the third part. Today MountaintoSea returns true whatever happens, and the comment before the return says so. I make it return true only when the walk breaks on a cell below zero. It returns false when the walk gets stuck among river cells or runs out of its 64 steps. The builder and the evil generation call it as a plain statement and ignore the result, so nothing changes for them. The value only becomes meaningful for code that wants to tell a river that reaches the sea from one that ends inland.

The comments need updating. The header comment says the walk stops at the first cell below zero or after 64 steps. The dead end is now a third stop, and the source rule gains the not-already-river condition. The comment about the same cell being marked again on every remaining step becomes false and goes. The comment about the return value is replaced by one that describes the new meaning.

Some things stay as they are. The evil propagation and the height clamp run only for a cell actually entered, and the stuck case never reached them usefully, because it compared a cell with itself. The start cell passed in by the builder or the evil generation is still not marked by MountaintoSea itself. A walk from such a start can still step back onto it once, which is existing behaviour and outside this fix.

A test should box a cell in with four river neighbours at non-negative heights and call MountaintoSea from a neighbour that leads into it. It should assert that the boxed cell occurs once in RiverList and that the call returns false. A second test should put a below-zero cell next to the start and expect true with nothing appended for that cell. A third should mark the only LandList cell as river and check that Run leaves RiverList empty.

@@ -1,10 +1,11 @@
 /*
  * Carves rivers into the shared World.areas grid. For each plate that is not ocean, one random
- * land cell is tried as a source. It is kept only if it has a higher neighbour at or above zero.
- * MountaintoSea then walks downhill from it, marking each cell as river both in the grid and in
- * World.RiverList. The walk stops at the first cell below zero or after 64 steps. Because Lower
- * skips cells already marked river, a walk does not step back onto its own path while another
- * neighbour is open.
+ * land cell is tried as a source. It is kept only if it is not already river and has a higher
+ * neighbour at or above zero. MountaintoSea then walks downhill from it, marking each cell as
+ * river both in the grid and in World.RiverList. The walk stops at the first cell below zero,
+ * after 64 steps, or when every neighbour is already river. Because Lower skips cells already
+ * marked river, a walk does not step back onto its own path, and one walk adds no cell to
+ * World.RiverList twice.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,9 @@
 
                     // Higher returns the cell itself when it is at least as high as all four
                     // neighbours, so such a cell never becomes a source.
-                    if (Higher(vector) != vector)
+                    // A cell that already lies on a river is not used again as a source, since
+                    // marking it would add it to World.RiverList a second time.
+                    if (!World.areas[vector.X, vector.Y].isRiver && Higher(vector) != vector)
                     {
                         if (!(World.areas[Higher(vector).X, Higher(vector).Y].height < 0))
                         {
@@ -49,6 +52,8 @@
         static internal bool MountaintoSea(Vector vector, bool evilMode)
         {
             Vector checking = vector;
+            // Set only when the walk ends at a cell below zero.
+            bool reachedSea = false;
 
             // Each call adds at most 64 cells to the river.
             for (int count = 0; count < 64; count++)
@@ -56,6 +61,11 @@
                 // Lower ranks only the neighbours, so it may pick one higher than checking; the
                 // clamp below then lowers that cell.
                 Vector lower = Lower(checking);
+
+                // Lower hands back checking itself when all four neighbours are already river.
+                // The walk is stuck there, so it ends instead of marking and appending the same
+                // cell again on every remaining step.
+                if (lower == checking) break;
 
                 // The first cell below zero ends the walk without being marked.
                 if (!(World.areas[lower.X, lower.Y].height < 0))
@@ -76,15 +86,15 @@
                 }
                 else
                 {
+                    reachedSea = true;
                     break;
                 }
 
-                // If Lower found no unmarked neighbour it returned checking itself. The same cell
-                // is then marked and appended to RiverList again on every remaining step.
                 checking = lower;
             }
-            // Always true, so a caller cannot tell where or why the walk stopped.
-            return true;
+            // True only when the walk reached a cell below zero; false when it got stuck among
+            // river cells or used up its 64 steps first.
+            return reachedSea;
         }
 
         /// <summary>
